A malformed drag or hold command is reported as "cannot read", but it has already acted by then. "drag 10" runs a frame with the right mouse button down and leaves the button held. "hold Left" (no duration) leaves LeftArrow held, so the hero keeps walking during every later command. The frames that did run also show up in the next command's report.

A command that cannot be read should do nothing at all. Held input should always be released when the command ends. "press Door", with no method word, should be reported as unreadable instead of "no object named ".

Run splits the line into words and handles every command inside one try block. The catch turns FormatException, ArgumentException and IndexOutOfRangeException into "cannot read: " plus the line. The catch only produces the reply, though. Anything the case did to the engine before the exception stays done. Two cases read their arguments in the middle of acting, not before.

In "drag", the order is: set EngineHost.RightMouseHeld to true, run Frames(1), and only then evaluate Number(words[1]) and Number(words[2]). Take "drag 10". The button goes down and one frame runs. Then words[2] throws IndexOutOfRangeException, and the reply is "cannot read: drag 10". The line that sets RightMouseHeld back to false is never reached. The button stays held for every later frame, and whatever that first frame recorded in EngineHost.Events is still there. The next command therefore reports it as its own. "drag a 5" does the same thing through a FormatException.

In "hold", the key is parsed first, which is why "hold left 1" is harmless. But the expression is Frames(Seconds(words[2])), and it runs after EngineHost.KeysHeld.Add(key). So "hold Left" adds LeftArrow and then throws on words[2]. "hold Left x" adds it and then throws in Number. In both cases Remove is skipped. The reply says the command could not be read, yet LeftArrow stays in KeysHeld. A following "wait 1" runs its 30 frames with the hero walking left. The player and the tests see movement that nobody asked for.

The fix is to read every argument before any input changes. In "drag", I build the shift vector from both numbers first, then press the button. In "hold", I compute the frame count with Seconds before adding the key. Any parse failure then happens while the engine is untouched. No frame runs, no events are recorded, and the screen baseline stays valid, so the next command reports only its own effects. I considered a different structure: a separate parsing pass that returns something to execute afterwards. It would mean a different shape for every case, and this file is deliberately a plain switch. Reordering inside each case keeps the style and is enough.

A second path can also leave input stuck. Game code inside EngineHost.Frame could throw. If it throws one of the three caught types, it is reported as unreadable. If it throws any other type, it leaves Run entirely. Either way, the release line after the frames is skipped. I wrap the frames of both held commands in try/finally, so RightMouseHeld returns to false and the key leaves KeysHeld however the frames end. This does not change which exceptions are caught or what they are reported as. It only makes sure the input is let go. The comment on "drag" currently promises that the button is released. After this change that promise holds, and I reword the comment to say so, including the new rule that both numbers are read first. The "hold" comment gets a matching sentence about the duration.

"press" has a related misreading. It takes the last word as the method and everything between as the object name. With "press Door", the words are "press" and "Door", so the name is the empty string and the method is "Door". Find("") probably finds nothing, and the reply is "no object named " with a blank name. That points the user at the wrong problem: the command is missing a word, not naming a missing object. I require at least three words and otherwise return the same "cannot read: " text the catch uses. A doubled space, as in "press  Door", still yields three words and an empty name, as the comment on splitting already warns. I leave that alone. "look" with no name only yields a missing-name message and acts on nothing, so I don't touch it.

For the reader of the catch, I add a short comment stating the invariant the cases now keep. Every argument is read before any input or frame, so an unreadable command leaves the game as it was. Some things stay as they are: the reply text, the three caught exception types, the frame counts (one plus one for drag, Seconds for hold), and the order of events before differences in Changes.

Edge cases. "hold Left 0" still reads as 0 and Seconds still raises it to 2 frames, now computed before the key goes down. "drag 10 -5 7" still ignores the extra word. Because a Remove always follows the Add, KeysHeld can no longer carry a leftover arrow key into a later command.

Tests should pin down three things. First, "hold Left" followed by "wait 1" gives the same result as "wait 1" straight after Start, and the first reply is exactly "cannot read: hold Left". Second, "drag 10" followed by "wait 1" reports nothing the mouse caused, and RightMouseHeld is false afterwards. Third, "press Door" answers "cannot read: press Door" instead of "no object named ".

@@ -74,29 +74,52 @@
                     Frames(2);
                     break;
                 case "drag":
-                    // One frame runs with the button held at the old position and one after the
-                    // move, then the button is released. "drag 10 -5" shifts MousePosition by (10,
-                    // -5, 0).
+                    // Both numbers are read before the button goes down, so "drag 10" or "drag a
+                    // 5" runs no frame. One frame runs with the button held at the old position
+                    // and one after the move, then the button is released, even if a frame
+                    // throws. "drag 10 -5" shifts MousePosition by (10, -5, 0).
+                    Vector3 shift = new Vector3(Number(words[1]), Number(words[2]), 0f);
                     EngineHost.RightMouseHeld = true;
-                    Frames(1);
-                    EngineHost.MousePosition += new Vector3(Number(words[1]), Number(words[2]), 0f);
-                    Frames(1);
-                    EngineHost.RightMouseHeld = false;
+                    try
+                    {
+                        Frames(1);
+                        EngineHost.MousePosition += shift;
+                        Frames(1);
+                    }
+                    finally
+                    {
+                        EngineHost.RightMouseHeld = false;
+                    }
                     break;
                 case "hold":
                     // "Arrow" is appended to the direction word and the match is case-sensitive,
                     // so "Left" gives KeyCode.LeftArrow while "left" throws an ArgumentException,
-                    // which is reported as unreadable.
+                    // which is reported as unreadable. The duration is read too before the key
+                    // goes down, so "hold Left" or "hold Left x" holds nothing, and the key is
+                    // released even if a frame throws.
                     KeyCode key = Enum.Parse<KeyCode>(words[1] + "Arrow");
+                    int frames = Seconds(words[2]);
                     EngineHost.KeysHeld.Add(key);
-                    Frames(Seconds(words[2]));
-                    EngineHost.KeysHeld.Remove(key);
+                    try
+                    {
+                        Frames(frames);
+                    }
+                    finally
+                    {
+                        EngineHost.KeysHeld.Remove(key);
+                    }
                     break;
                 case "wait":
                     Frames(Seconds(words[1]));
                     break;
                 case "press":
-                    // A UI button or event trigger calling that method on the object.
+                    // A UI button or event trigger calling that method on the object. Both an
+                    // object name and a method are needed; "press Door" alone cannot be read
+                    // rather than looking for an object with an empty name.
+                    if (words.Length < 3)
+                    {
+                        return new List<string> { "cannot read: " + line };
+                    }
                     string name = string.Join(" ", words.Skip(1).SkipLast(1));
                     GameObject button = Find(name);
                     if (button == null)
@@ -110,6 +133,8 @@
                     return new List<string> { "unknown command: " + line };
             }
         }
+        // Every case reads all its words before any input changes or any frame runs, so a
+        // command that cannot be read leaves the game exactly as it was.
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             return new List<string> { "cannot read: " + line };
